The download panel can be shown and its button pressed while CurrentLink is still empty or null. The panel then offers a download that opens nothing, with no hint of why. Both steps should refuse an empty link and log a clear error, so a missing link is easy to find.

CurrentLink starts as an empty string. It only gets a value when some other panel assigns it before calling ShowDownLoad. In the program, UIMore does exactly that: it copies an entry from its moreApp array and then calls ShowDownLoad. ShowDownLoad activates DownLoadPanel without checking anything. DownLoad passes CurrentLink straight to Application.OpenURL. So if the array entry is empty, or the panel is opened through some other path first, the user sees a download prompt whose button calls OpenURL with "" (or null). Nothing happens, and nothing in the log explains it.

The check belongs at both ends. In ShowDownLoad I refuse to activate the panel when string.IsNullOrEmpty(CurrentLink) is true, and I log an error that names the method and says the link must be set first. That way the mistake shows up where the caller made it. In DownLoad I do the same check, because CurrentLink is a public field and could be cleared while the panel is open. There I log the error and call CloseDownLoad, so the user is not left looking at a dead button. I considered keeping the panel open and only logging, but a prompt that cannot work is worse than no prompt. Throwing an exception from a button handler would just surface as an unhandled error in the console with less context, so a Debug.LogError plus an early return fits the file better.

Some cases still need thought. A whitespace-only link still gets through, and I leave it that way so valid links are not second-guessed. The Update escape handling only closes DownLoadPanel when it is active, so refusing to open it changes nothing there. The visible difference for callers is that ShowDownLoad now does nothing, apart from logging, when the link is empty. Callers that set a real link first, as UIMore does, see no difference.

Take CurrentLink left at its default "". Today ShowDownLoad opens the panel, and DownLoad calls OpenURL("") to no effect. Afterwards ShowDownLoad logs an error and the panel stays hidden. With CurrentLink "market://details?id=x", both methods behave as they do now. A test should check that the panel stays inactive for an empty link, and that it opens for a non-empty one.

@@ -110,6 +110,13 @@
 
     public void ShowDownLoad()
     {
+        // Without a link the download button would have nothing to open, so the panel stays hidden.
+        if (string.IsNullOrEmpty(CurrentLink))
+        {
+            Debug.LogError("UIOutDoor.ShowDownLoad: CurrentLink is empty; set it before showing the download panel.");
+            return;
+        }
+
         DownLoadPanel.SetActive(true);
     }
 
@@ -120,6 +127,14 @@
 
     public void DownLoad()
     {
+        // The link may have been cleared while the panel was open; close it rather than open nothing.
+        if (string.IsNullOrEmpty(CurrentLink))
+        {
+            Debug.LogError("UIOutDoor.DownLoad: CurrentLink is empty, so there is no link to open.");
+            CloseDownLoad();
+            return;
+        }
+
         Application.OpenURL(CurrentLink);
     }
 
